The clientes entity keeps eximganvalor, ivaareduccionvalor and their two temp counterparts as text, and its own comment says that arithmetic needs parsing first. Nothing in the class does that, so each caller has to choose a culture and a meaning for the comma and the point, and a wrong choice can turn 21,5 into 215 without any error. Let callers ask the entity for each of these four values as a number, with one reading whatever the machine's culture, and a clear answer when the text is blank or unreadable. The stored text and loading through SqlManager.EjecutarQuery must stay as they are.

The starting point is the comment above _eximganvalor: eximganvalor and ivaareduccionvalor hold their values as text, so arithmetic needs parsing first. The class states the obligation and then leaves it to whoever uses the object. The two temp fields, _eximganvalortemp and _ivaareduccionvalortemp, are declared as strings as well, so the same obligation applies to four values.

The parsing is easy to get wrong in a way nobody notices. Take eximganvalor holding "21,5". Today the object gives back that string and nothing more. A caller who runs decimal.Parse on it with the invariant culture gets 215, because the comma counts as a group separator there and .NET does not check group sizes. A caller on an Argentine culture gets 21.5, but that same caller reads "21.5" as 215. No exception is raised in either case.

So the reading rule belongs next to the fields and should not depend on the current culture. I want one private helper, LeerNumero, that takes the text and answers with a number or with nothing, and four thin public members that each hand it one field. Keeping the rule in one place means that the definitive and temp values cannot drift apart in how they are read.

The obvious shape would be read-only properties, but the class summary rules that out. It says that when SqlManager.EjecutarQuery fills the object, every property name must exist as a result column. A computed property would have no such column, so it would probably break the existing queries. Methods stay outside that rule, so I make them methods and say why in the summary, because the next person to add a derived value will be tempted by a property too.

Changing the four fields to a numeric type is the other route the code suggests, and I reject it. The columns behind them are presumably text, callers already read and assign strings, and whatever the user typed would lose its form. The new methods only read the private fields and assign nothing, so the text stays exactly as it was entered.

For the return type I choose decimal? over double. These values feed tax arithmetic, where binary fractions are a nuisance, and a decimal holds 21.5 or 0.1 exactly. The cost is that a caller combining the result with a double has to cast, since C# does not mix the two implicitly. I accept that, because the cast makes the loss of precision a visible decision.

The nullable part matters as much. The summary says strings start null, so a freshly created clientes has no value at all in these fields, and returning 0 would present that as a real zero. Null covers a missing string, a blank one and one that is not a number. A caller who needs to separate blank from unreadable still has the string property to look at. I prefer this to throwing, since one badly typed value in a list of clients should not stop the whole list from being processed.

Now the separators. When only one kind appears, I treat it as the decimal mark, whether it is a comma or a point, so "21,5" and "21.5" both give 21.5. When both kinds appear, the last one marks the decimals and the other one groups digits. That covers "1.234,56" and "1,234.56" alike, and both give 1234.56.

To follow "1.234,56" through the helper: the last comma is at index 5 and the last point at index 1, so the point is the grouping character. The part before the comma splits into "1" and "234", the pieces join as "1234", the decimals go back on, and the comma becomes a point before an invariant TryParse. The result is 1234.56 on every machine.

Simply deleting the grouping character would be shorter, but it would accept nonsense: "1.5,2" would become 15.2. I therefore check the groups, requiring one to three digits' worth of text in the first, after any sign, and exactly three characters in each later one. With that check "1.5,2" gives null, because its second group has a single character. Anything in a group that is not a digit is then caught by TryParse, which is allowed only a leading sign and a decimal point.

One ambiguity cannot be resolved from the text alone: "1.000" may mean one or one thousand. Under the lone-separator rule it reads as 1. I think that is the better default, since these values are probably rates or similarly small figures where three decimals are plausible, but it is a choice, so the helper's comment spells it out. A repeated separator of one kind, as in "1.234.567", has no single decimal mark and gives null instead of a guess.

I also leave the percent sign alone. "50%" gives null, because stripping the sign would mean deciding what unit the field is in, and nothing in the class states one. If it turns out that such texts are stored, that decision can be made knowingly later.

The temp methods need one more guarantee. The temp values are separate strings, and it is tempting to have a temp reading fall back to the definitive one when it is empty. I don't do that: which value wins is a business rule that belongs to the caller, and a silent fallback would hide that no temp value was set. Each method reads its own field only, and the comments on the temp pair say so.

Tests should pin down the four methods against their own fields, using a different value in each so that a crossed field shows up. For the rule itself they should cover null, blanks, "0", "21,5", "21.5", "-3,5", "1.234,56", "1,234.56", "1.5,2", "1.234.567" and "50%", run under at least an Argentine and an invariant current culture with identical results. One further check worth having is that the set of public properties on clientes has not grown, since that is what the column mapping depends on.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace privenex.simi.DAL.Entities
 {
     /// <summary>
     /// No constructor and no checks: strings start null, numbers start at 0, and FInitActiv starts
     /// at DateTime.Now. If the object is filled by SqlManager.EjecutarQuery&lt;T&gt;, every
-    /// property name below must exist as a result column.
+    /// property name below must exist as a result column. Values worked out from other fields are
+    /// therefore offered as methods (the Leer... ones), never as properties.
     /// </summary>
     public class clientes
     {
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// eximganvalor and ivaareduccionvalor hold their values as text, so arithmetic needs
-        /// parsing first; eximgan and ivaareduccion beside them are strings too, not bools.
+        /// parsing first, which LeerEximganvalor and LeerIvaareduccionvalor do; eximgan and
+        /// ivaareduccion beside them are strings too, not bools.
         /// </summary>
         private string _eximganvalor;
 
@@ -174,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// eximganvalor as a number, or null when it is blank or cannot be read as one. The text
+        /// itself is left as it was. LeerNumero describes the separators that are accepted.
+        /// </summary>
+        public decimal? LeerEximganvalor()
+        {
+            return LeerNumero(_eximganvalor);
+        }
+
         private string _ivaareduccion;
 
         public string ivaareduccion
@@ -202,6 +214,15 @@
             }
         }
 
+
+        /// <summary>
+        /// ivaareduccionvalor as a number, or null when it is blank or cannot be read as one. The
+        /// text itself is left as it was, and ivaareduccion is not consulted.
+        /// </summary>
+        public decimal? LeerIvaareduccionvalor()
+        {
+            return LeerNumero(_ivaareduccionvalor);
+        }
 
         private string _Contacto;
 
@@ -236,6 +257,15 @@
             }
         }
 
+        /// <summary>
+        /// eximganvalortemp as a number, or null when it is blank or cannot be read as one. Only
+        /// the temp field is read: there is no fallback to eximganvalor.
+        /// </summary>
+        public decimal? LeerEximganvalortemp()
+        {
+            return LeerNumero(_eximganvalortemp);
+        }
+
         private string _ivaareduccionvalortemp;
 
         public string ivaareduccionvalortemp
@@ -248,6 +278,15 @@
             {
                 _ivaareduccionvalortemp = value;
             }
+        }
+
+        /// <summary>
+        /// ivaareduccionvalortemp as a number, or null when it is blank or cannot be read as one.
+        /// Only the temp field is read: there is no fallback to ivaareduccionvalor.
+        /// </summary>
+        public decimal? LeerIvaareduccionvalortemp()
+        {
+            return LeerNumero(_ivaareduccionvalortemp);
         }
 
         private string _codpost;
@@ -478,5 +517,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number kept as text, the same way under any current culture.
+        /// A lone comma or point is the decimal mark, so "21,5" and "21.5" are both 21.5, and
+        /// "1.000" is 1, not one thousand.
+        /// With both present, the last one marks the decimals and the other groups digits in
+        /// threes, so "1.234,56" and "1,234.56" are both 1234.56.
+        /// Anything else, such as "1.5,2", "1.234.567" or "50%", gives null, as blank text does.
+        /// </summary>
+        private static decimal? LeerNumero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            string limpio = texto.Trim();
+            int coma = limpio.LastIndexOf(',');
+            int punto = limpio.LastIndexOf('.');
+
+            if (coma >= 0 && punto >= 0)
+            {
+                char grupo = coma > punto ? '.' : ',';
+                int inicioDecimales = Math.Max(coma, punto);
+                string[] partes = limpio.Substring(0, inicioDecimales).Split(grupo);
+                int primero = partes[0].TrimStart('-', '+').Length;
+
+                if (primero < 1 || primero > 3)
+                {
+                    return null;
+                }
+
+                for (int i = 1; i < partes.Length; i++)
+                {
+                    if (partes[i].Length != 3)
+                    {
+                        return null;
+                    }
+                }
+
+                limpio = string.Concat(partes) + limpio.Substring(inicioDecimales);
+            }
+
+            decimal numero;
+
+            if (!decimal.TryParse(
+                limpio.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out numero))
+            {
+                return null;
+            }
+
+            return numero;
+        }
+
     }
 }
